Closing the battle item bar while its row is still being scrolled, or is still settling after a scroll, leaves the row stranded. The scroll is simply dropped, and the next opening shows the icons part way between two slots, where they stay until the player scrolls again. The bar should always reopen lined up on a slot, the one nearest to where the row stood when the close began. Closing should also end any scroll in progress, and touches on the row while it slides out should neither start a scroll nor act on an icon.

The open and close slides both take their starting point from item_slide_startx, which ToggleItemMenu copies from the live item_scroll_x. When a close finishes, the row is parked at item_slide_startx plus item_scroll_add, so whatever offset the row has at the moment of closing is carried through to the next opening. That is right when the row rests on a slot. It is wrong when a finger is still moving it, or when the snap that follows a release has not arrived yet, because nothing in ToggleItemMenu looks at drag_state.

The timing is easy to hit. The bar is not closed only by a deliberate tap: GameCtrl also calls ToggleItemMenu(true) itself, and that call need not wait for the finger or the snap. The end of the close probably clears drag_state along with the other pick state, which is sensible, but it means the pending snap is forgotten and nothing lines the row up afterwards.

Take a row at 95 that is heading for 120. The existing comment gives the slide distance, since 120 closes to 303.2, so it is 183.2. Today the close starts from 95 and parks the row at 278.2, and the next opening brings it back to 95, 25 units short of its slot. With the new lines, ToggleItemMenu sets item_set_tick to 120 as the close begins, the slide still starts visually from 95, and the finished close parks the row at 303.2. The next opening therefore lands on 120. A row already resting on 120 gives 303.2 and 120 both before and after.

I correct the parked position at the end of the close rather than at its start. Rounding item_slide_startx up front would be shorter, but the row would visibly jump by as much as half a slot on the first frame of the slide. At the end, the open button is already being put back in place and the row is being put away, so the correction should not show. Running the snap after the next opening is another option, but then the player would watch a misaligned row creep into place, and the bar would not be idle as soon as it opens.

The choice of nearest slot already exists as a loop in the STARTSNAP branch. I move it into NearestSlotScroll, so the snap and the close cannot disagree about where a row belongs. The range and the strict comparison stay, so 95 still gives 120 and a tie such as 90 still gives 60. The two index counters, mix and ix, go away because nothing but the loop itself touches them.

Closing also has to end the scroll itself. If drag_state stayed in a scroll or snap state, a release during the slide could choose a new item_set_tick from an offset that already includes part of the slide, and the row would be parked on the wrong slot. So the close sets drag_state to NONE and drag_start to 0, which disarms a finger that is already down. A picked item is the exception: DRAGGING is left alone, because the bar closes that way whenever an item is used and the pick has its own ending.

Resetting to NONE opens one gap. The bar still counts as open until the close slide ends, so a fresh press could arm scrolling again, and a finger that had been held almost still could be released as a tap on a moving icon. Both conditions in handleTouch therefore also require ItemAnimT to be 0. The visible difference is that a tap on the row during the closing slide now does nothing, where today it can still act on an icon that is leaving.

A test should scroll the row to an offset such as 95, close the bar before the snap finishes, reopen it and check that the icons sit where an offset of 120 puts them. A second should close with the finger still down, then move and release during the slide, and expect the same aligned result with drag_state at NONE. A third should press and release on an icon during the closing slide and check that no pick starts.

@@ -336,7 +336,7 @@
 				// restored for the next opening, and any half-finished pick is dropped so the bar
 				// reopens idle.
 				if (ItemAnimT <= 0) {
-					item_scroll_x = item_slide_startx + item_scroll_add;
+					item_scroll_x = item_set_tick + item_scroll_add;
 					HideSprite(ItemButtonClose);
 					ReDrawSprite(ItemButtonOpen,
 					             ItemButtonOpenR.x, ItemButtonOpenR.y,
@@ -381,27 +381,8 @@
 			}
 		}
 
-		// Picks the multiple of ITEM_BUT_SIZE in 0..420 that is nearest to item_scroll_x. For
-		// example, 95 snaps to 120 (25 away) rather than 60 (35 away); a tie keeps the lower value
-		// because the test is strict.
 		if (drag_state == DRAG_STATE.STARTSNAP) {
-			float minval = float.MaxValue;
-			float os;
-			float i = 0;
-			float maxPos = ITEM_BUT_SIZE * ITEM_TYPE_MAX_N;
-			int mix = -1;
-			int ix = 0;
-
-			while(i < maxPos) {
-				os = Mathf.Abs(i - item_scroll_x);
-				if (os < minval) {
-					minval = os;
-					mix = ix;
-					item_set_tick = i;
-				}
-				i += ITEM_BUT_SIZE;
-				ix++;
-			}
+			item_set_tick = NearestSlotScroll();
 			drag_state = DRAG_STATE.SNAPPING;
 			return;
 		} else if (drag_state == DRAG_STATE.SNAPPING) {
@@ -479,14 +460,38 @@
 
 		if (!ItemsOpen) TutorialCtrl.OnWorkDone(0);
 
-		// Both slide directions are measured from this value, so the scroll position survives a
-		// close: a row left at 120 closes to 303.2 and reopens to 120.
+		// Both slide directions start from this value.
 		item_slide_startx = item_scroll_x;
+		if (ItemsOpen) {
+			// A close ends any scroll or snap and parks the row on the nearest slot: a row left
+			// at 95 or at 120 closes to 303.2 and reopens to 120. A picked item is left alone.
+			item_set_tick = NearestSlotScroll();
+			if (drag_state != DRAG_STATE.DRAGGING) drag_state = DRAG_STATE.NONE;
+			drag_start = 0;
+		}
 		if (!closeOnly || ItemsOpen) {
 			ItemAnimT = ANIM_TIME;
 			GameCtrl.inst.statusUI.togglingItemMenu(ItemsOpen);
 			csound.SeReq(ItemsOpen ? 23 : 22);
 		}
+	}
+	/// <summary>
+	/// Returns the multiple of ITEM_BUT_SIZE in 0..420 that is nearest to item_scroll_x. For
+	/// example, 95 gives 120 (25 away) rather than 60 (35 away); a tie keeps the lower value
+	/// because the test is strict.
+	/// </summary>
+	float NearestSlotScroll()
+	{
+		float minval = float.MaxValue;
+		float tick = 0;
+		for(float i=0; i<ITEM_BUT_SIZE * ITEM_TYPE_MAX_N; i+=ITEM_BUT_SIZE) {
+			float os = Mathf.Abs(i - item_scroll_x);
+			if (os < minval) {
+				minval = os;
+				tick = i;
+			}
+		}
+		return tick;
 	}
 	/// <summary>
 	/// Redraws the icon at fac times ITEM_ICON_SIZE (51) around the same centre; at 1.15 it is
@@ -608,9 +613,9 @@
 			if (ItemsOpen) {
 				dragStartPos = scaledTouch;
 				drag_start = 0;
-				// Only a press on the bottom strip, right of item_min_x, arms scrolling;
-				// drag_start of 0 means it is not armed.
-				if (drag_state == DRAG_STATE.NONE && scaledTouch.y > ht - ITEM_BUT_SIZE &&
+				// Only a press on the bottom strip, right of item_min_x, arms scrolling, and
+				// never during a slide; drag_start of 0 means it is not armed.
+				if (drag_state == DRAG_STATE.NONE && ItemAnimT == 0 && scaledTouch.y > ht - ITEM_BUT_SIZE &&
 					scaledTouch.x > item_min_x) {
 				    drag_start = Time.timeSinceLevelLoad;
 					drag_start_x = scaledTouch.x;
@@ -655,6 +660,7 @@
 					drag_state = DRAG_STATE.STARTSNAP;
 					drag_start = 0;
 				} else if (drag_state == DRAG_STATE.NONE
+				           && ItemAnimT == 0
 				           && scaledTouch.x > item_min_x
 				           ) {
 					if (isTap) {
